The main window tests check wall matching only for the CSV set, and only for a wall that fits no frame. Nothing checks that a text model records such a wall the same way. Nothing checks that an added wall standing on the frame is built in either format. A test that wants a changed house must copy the CSV folder and rewrite files by hand, and the folder it reuses in the temp directory keeps whatever an earlier run left there. The tests should cover both cases in both formats, each from a fresh, changed copy of the example house.

Today the tests open the example in two ways. `open_model(Example, false)` reads the text file, and `open_model(dir, true)` reads a folder holding the CSV set. The wall-matching test builds its model inline. It makes `wallstat_csv` in the temp directory, copies every file of `example/csv` over, and appends an off-frame wall to `wall1.csv`. It then checks `w_er_Inc` is 1 and `w_er_x1[1]` is 0.5, and that every built wall spring lies near its wall's corners. That covers one case in one format.

Two gaps follow. The first is that the text reader's wall handling is only seen for the clean example, where `w_Inc` is 15 and `w_er_Inc` is 0. We never see a text model with a wall that misses the frame. So nothing pins down that an unmatched wall in a text file is recorded and not silently built or dropped. The second is that an extra wall that does fit the frame is never tried in either format. Such a wall should raise the built wall count and get its four vertical springs.

There is also an awkwardness in the setup. The copy loop uses `File.Copy` with overwrite into a folder that is only created, never emptied. A file left in `wallstat_csv` by an earlier run, or by a future test that writes extra files there, would still be read. Each further test that wants a changed house would also repeat the copy loop and the file surgery.

So I want one helper that gives the example house with extra wall rows, in either format, from a fresh copy. For the CSV set it deletes the named folder under the temp directory if it exists, recreates it, copies `example/csv` into it, and appends the rows to `wall1.csv` with `File.AppendAllLines`. The existing test already relies on `wall1.csv` ending in a line break, because it concatenates its new row straight after `File.ReadAllText(wall)`. So appending lines is safe.

For the text file the helper copies `Example` line by line. When it meets the line starting with `[wall],` it writes the header with the count raised by the number of new rows, then the rows themselves, then carries on. The report tests already edit the example this way, turning `[wall],15` into `[wall],14` when a wall row is dropped. So the wall count being part of the header is a known fact of the format. Parsing the number rather than matching `[wall],15` exactly keeps the helper right if the example changes.

Where to write the text copy matters. I put it beside the example, as `example/<name>.txt` under `Application.StartupPath`. A model file probably names nothing beside itself, but keeping it in the same folder avoids any chance of relative lookups failing from the temp directory. The CSV copies stay in the temp directory, as before.

With the helper, the existing wall-matching test keeps its checks and its special rows unchanged. These are the two comment lines at the head of `wall1.csv`, the off-frame row, and the trailing `# end` lines. Only the three setup lines become `ExampleWith(true, "wallstat_csv")`. It now starts from a clean folder each time, which is the only difference it sees.

The new cases are two theories over the format flag, each opened through `Start()` like every other test. The off-frame case adds `0.5,0.5,0,1.5,0.5,2.8,301`, the row the CSV test already uses. It checks `w_er_Inc` is 1 and `w_er_x1[1]` is 0.5 in both formats. In the text file the row comes first in the wall part and in the CSV set it comes last. Either way it is the only unmatched wall, so index 1 holds it. I leave `w_Inc` and the spring count out of this case. The existing test only checks springs whose `S_i` and `S_j` are both positive, which suggests an unmatched wall may still leave springs behind, and I do not want to pin that down here.

The on-frame case adds `0,3.64,0,1.82,3.64,2.8,301`, a row the example's text file already holds. That is a spot the frame certainly has nodes for, at ground level and 2.8 m. Under the present lines the plain example gives `w_Inc` 15, `w_er_Inc` 0 and 60 springs of `typ` 5. With the extra row, the new test expects `w_Inc` 16, `w_er_Inc` still 0 and 4 × 16 = 64 springs of `typ` 5 in either format. The new wall's slot is 1 in the text file and `w_Inc` in the CSV set. There its `w_x1` and `w_y1` should read 0 and 3.64, and its `w_ParmID` should be `Parm_list.IndexOf("301")`. This is the same lookup the existing test checks for the first built wall. The CSV reader parses numbers, so the row's formatting does not matter there.

Some edge cases remain. Called with no rows, the helper writes the text header unchanged, because 15 + 0 is 15, and appends nothing to the CSV file. So it is harmless as a plain copy. The header is found by `StartsWith("[wall],")`, so another section whose name begins the same way would be caught too. The example has no such section that I rely on. The `SelectMany` branches are `IEnumerable<string>` and `string[]`, and the array converts to the other branch's type, so the conditional compiles. The theories use distinct names, `wallstat_offframe` and `wallstat_onframe`, so the two cases never share a folder or file with each other or with `wallstat_csv`.

Nothing other callers use changes. `Dir`, `Example` and `Start()` keep their signatures and behaviour. The new helper is `internal static` like them, so other test classes could build changed houses the same way later. All the existing assertions stay as they are.

@@ -28,6 +28,25 @@
 			Movie.Movieins = null;
 			mw.Read_Nmax = 0;
 			return new mw();
+		}
+
+		// the example house with more walls (rows "x1,y1,z1,x2,y2,z2,parm"): the text file, written beside the example, gets them
+		// at the head of its [wall] part with its count raised; the CSV set, copied into a fresh temp folder, at the end of wall1.csv
+		internal static string ExampleWith(bool csv, string name, params string[] walls)
+		{
+			if (csv)
+			{
+				string dir = Path.Combine(Path.GetTempPath(), name);
+				if (Directory.Exists(dir)) Directory.Delete(dir, true);
+				Directory.CreateDirectory(dir);
+				foreach (string f in Directory.GetFiles(Path.Combine(Dir, "example", "csv"))) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
+				File.AppendAllLines(Path.Combine(dir, "wall1.csv"), walls);
+				return dir;
+			}
+			string file = Path.Combine(Dir, "example", name + ".txt");
+			File.WriteAllLines(file, File.ReadAllLines(Example).SelectMany(l => l.StartsWith("[wall],")
+				? new[] { "[wall]," + (int.Parse(l.Split(',')[1]) + walls.Length) }.Concat(walls) : new[] { l }));
+			return file;
 		}
 
 		[Fact]
@@ -76,9 +95,7 @@
 		[Fact]
 		public void WallsFindTheirFrameNodesOrAreRecordedAsUnmatched()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "wallstat_csv");
-			Directory.CreateDirectory(dir);
-			foreach (string f in Directory.GetFiles(Path.Combine(Dir, "example", "csv"))) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)), true);
+			string dir = ExampleWith(true, "wallstat_csv");
 			// one more wall, off every frame; comment lines: two at the head of the wall file, one at the end of the frame and wall files
 			string wall = Path.Combine(dir, "wall1.csv");
 			File.WriteAllText(wall, "# x1,y1,z1,x2,y2,z2,parm\n# m,m,m,m,m,m,-\n" + File.ReadAllText(wall) + "0.5,0.5,0,1.5,0.5,2.8,301\n# end\n");
@@ -101,6 +118,35 @@
 			new[] { x1, x2 }.Any(x => Math.Abs(mw.x[p] - x) < 0.2) && new[] { y1, y2 }.Any(y => Math.Abs(mw.y[p] - y) < 0.2)
 			&& new[] { z1, z2 }.Any(z => Math.Abs(mw.z[p] - z) <= 0.2);
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AnOffFrameWallIsRecordedInEitherFormat(bool csv)
+		{
+			string model = ExampleWith(csv, "wallstat_offframe", "0.5,0.5,0,1.5,0.5,2.8,301");
+			using (mw m = Start()) mw.open_model(model, csv);
+			Assert.Equal(1, mw.w_er_Inc);
+			Assert.Equal(0.5, mw.w_er_x1[1], 6);
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AWallOnTheFrameIsBuiltInEitherFormat(bool csv)
+		{
+			// a second wall where the example already has one, between nodes of the ground and the first floor
+			string model = ExampleWith(csv, "wallstat_onframe", "0,3.64,0,1.82,3.64,2.8,301");
+			using (mw m = Start()) mw.open_model(model, csv);
+			Assert.Equal(16, mw.w_Inc);
+			Assert.Equal(0, mw.w_er_Inc);
+			Assert.Equal(4 * mw.w_Inc, mw.typ.Skip(1).Take(mw.SprInc).Count(t => t == 5));
+			// the text file has it first, the CSV set last
+			int k = csv ? mw.w_Inc : 1;
+			Assert.Equal(0, mw.w_x1[k], 6);
+			Assert.Equal(3.64, mw.w_y1[k], 6);
+			Assert.Equal(mw.Parm_list.IndexOf("301"), mw.w_ParmID[k]);
+		}
+
 		[Fact]
 		public void AnEmptyModelFileFailsAndLeavesTheOpenModel()
 		{
